A PUT or PATCH that the server carries out but answers with 204 No Content is reported as unsuccessful, and so is a PUT answered with 201 Created. Callers may then show an error or repeat an update that has already been applied. These standard success answers should count as success for those verbs. What POST, GET and DELETE accept must stay as it is.

Success decides per verb which status codes mean that the request worked. For PUT and PATCH it compares StatusCode with HttpStatusCode.OK and nothing else, and the summary above the property even gives a PUT answered with 204 as an example of false. That is too narrow. In HTTP, 204 is an ordinary answer to an update when the server has nothing to send back, and 201 is the answer to a PUT that brings the resource into existence. Both say the write was carried out, yet the property tells the caller the opposite.

The consequence is worse for writes than it would be for reads. A caller that trusts Success will probably report a failure to the user or send the change again, although the server already holds it. A repeated PUT is usually harmless, but a PATCH need not be idempotent, so sending it a second time can alter data twice.

I could treat every status from 200 to 299 as success. That is shorter, but it would also turn a POST answered with 204 into a success and let in codes such as 206 for every verb, which nobody asks for. The property is built around a separate list for each verb, so I keep that shape and widen only the two lists that are wrong. PUT takes 200, 201 and 204. PATCH takes 200 and 204; I leave 201 out there, because PATCH is meant here for changing something that exists, and a 201 would be a surprise worth noticing. POST keeps 201 and 200.

With PUT and HttpStatusCode.NoContent, the present comparison with OK gives false; with the wider list it gives true. PUT with HttpStatusCode.Created likewise goes from false to true. PATCH with NoContent goes from false to true, while PATCH with Created gives false both before and after. A PUT answered with 404 or 500 matches none of the three codes and is still false. The summary has to change along with the logic, since its statement about PUT and PATCH and its example would both become wrong.

One thing callers will notice is that a successful PUT or PATCH can now come without a body. HttpRest builds RestResult<T> objects, and for a 204 the typed content is probably null or the default value. Code that reads the content of an update straight after checking Success still has to be checked for that. The summary already allows 204 for GET, so the situation is not new to this type, but I state it there plainly. A test should pin down PUT with 200, 201, 204 and 404, PATCH with 200, 201 and 204, and POST with 204, which must remain false so that the lists do not drift together.

@@ -83,9 +83,12 @@
         }
 
         /// <summary>
-        /// POST accepts 201 Created or 200 OK. PUT and PATCH accept only 200. GET and DELETE accept
-        /// 204 NoContent or 200. For example, a PUT answered with 204 gives false, while a DELETE
-        /// answered with 204 gives true.
+        /// POST accepts 201 Created or 200 OK. PUT accepts 200, 201 when the request created the
+        /// resource, or 204 NoContent when the server sends nothing back. PATCH, GET and DELETE
+        /// accept 204 or 200, but not 201. For example, a PUT answered with 204 gives true, while a
+        /// POST answered with 204 gives false.
+        /// A 204 answer carries no body, so a successful result does not promise any content;
+        /// callers that need the content have to check it separately.
         /// </summary>
         public bool Success
         {
@@ -94,8 +97,16 @@
                 switch (this.RequestType)
                 {
                     case RequestType.POST: return (this.StatusCode == HttpStatusCode.Created || this.StatusCode == HttpStatusCode.OK);
-                    case RequestType.PUT: return (this.StatusCode == HttpStatusCode.OK);
-                    case RequestType.PATCH: return (this.StatusCode == HttpStatusCode.OK);
+                    // A PUT may replace a resource (200 or 204) or create it at the given address
+                    // (201). In all three cases the server has carried out the write.
+                    case RequestType.PUT:
+                        return (this.StatusCode == HttpStatusCode.OK
+                            || this.StatusCode == HttpStatusCode.Created
+                            || this.StatusCode == HttpStatusCode.NoContent);
+                    // A PATCH changes a resource that already exists, so 201 is not expected here.
+                    case RequestType.PATCH:
+                        return (this.StatusCode == HttpStatusCode.OK
+                            || this.StatusCode == HttpStatusCode.NoContent);
                     case RequestType.GET:
                     case RequestType.DELETE:
                         {
